Two start-up tests leave process-wide state behind. The resume test never clears the no-device switch it sets, and the mutex test releases the mutex only when its assertion passes. Later tests in the same process can then wrongly find no device or a held mutex.

ResumeRebuildsTheDeviceList sets the STUB_NODEVICE environment variable to "1" so that the resume handler rebuilds an empty list. Nothing ever sets it back. Environment variables live for the whole process, and the other test classes build their rigs with StartTests.Calibrated in the same process. Any of those that runs after this test probably starts with the stub reporting no device. Take a rig built with flash: StartTests.Calibrated in a settings or calibration test. Today it sees STUB_NODEVICE = "1", so its device menus stay disabled and its checks fail for a reason unrelated to what they test. Whether it fails depends only on the order xunit happens to pick. Once the value is restored, the same rig sees whatever the variable held before and finds the device as usual.

StartIsRefusedWhileAnotherInstanceHoldsTheMutex has the same weakness in a milder form. other.ReleaseMutex() is the last statement in the using block. If the entry point throws, or Assert.Empty finds an open form, the release is skipped and the handle is disposed while still owned. The next test that needs the "ObdaNor" mutex then meets an abandoned or held mutex, and the one real failure spreads into several confusing ones.

In both tests I wrap the part that runs while the state is changed in try/finally. I would rather not rely on Rig's Dispose to clean up, because it has no reason to know about a variable the test set itself. For the environment variable, I save the previous value with Environment.GetEnvironmentVariable and restore it, instead of writing null. That way a run that sets the variable from outside is left as it was. For the mutex, the try starts after Assert.True(created). If created is false, this thread does not own the mutex, and ReleaseMutex in a finally would throw and hide the real assertion message.

None of the existing checks are loosened. The assertions stay exactly as they are and only move inside the try blocks. The comment about releasing is reworded to say that the release now also happens when an assertion fails. A new comment explains why the variable is restored.

@@ -53,13 +53,19 @@
             using (Mutex other = new Mutex(true, "ObdaNor", out created))
             {
                 Assert.True(created);
-                // The entry point is called with no arguments; it must return without opening any
-                // form because the mutex is taken.
-                typeof(MainForm).Assembly.EntryPoint.Invoke(null, null);
-                Assert.Empty(System.Windows.Forms.Application.OpenForms);
-                // Releasing inside the using block lets later tests in the same process create the
-                // mutex again.
-                other.ReleaseMutex();
+                try
+                {
+                    // The entry point is called with no arguments; it must return without opening
+                    // any form because the mutex is taken.
+                    typeof(MainForm).Assembly.EntryPoint.Invoke(null, null);
+                    Assert.Empty(System.Windows.Forms.Application.OpenForms);
+                }
+                finally
+                {
+                    // Releasing in finally lets later tests in the same process create the mutex
+                    // again, even when an assertion above fails.
+                    other.ReleaseMutex();
+                }
             }
         }
 
@@ -139,11 +145,20 @@
                 Assert.Single(rig.Get<ComboBox>("VID_List").Items);
                 // The device went away while the machine slept: the list is rebuilt empty and
                 // nothing restarts.
+                string previous = Environment.GetEnvironmentVariable("STUB_NODEVICE");
                 Environment.SetEnvironmentVariable("STUB_NODEVICE", "1");
-                // The handler is private and tied to system events, so it is called by name with a
-                // Resume argument.
-                rig.Call("SystemEvents_PowerModeChanged", null, new PowerModeChangedEventArgs(PowerModes.Resume));
-                Assert.Empty(rig.Get<ComboBox>("VID_List").Items);
+                try
+                {
+                    // The handler is private and tied to system events, so it is called by name
+                    // with a Resume argument.
+                    rig.Call("SystemEvents_PowerModeChanged", null, new PowerModeChangedEventArgs(PowerModes.Resume));
+                    Assert.Empty(rig.Get<ComboBox>("VID_List").Items);
+                }
+                finally
+                {
+                    // The variable is process wide; restoring it lets later tests find the device.
+                    Environment.SetEnvironmentVariable("STUB_NODEVICE", previous);
+                }
             }
         }
     }
